A trace route result today is only a list of addresses. Callers cannot tell which hops actually answered, which timed out or failed for another reason, or how long each reply took. When a handler cancels the trace, everything traced up to that point is thrown away. For diagnosing communication with a scale, the tester needs each hop's TTL, ping status and round trip time. These details should line up one to one with the returned addresses. They should also survive a cancel, so the route seen so far can still be shown.

GetTraceRoute resets its flags and starts RastreiaSaltos at TTL 1. It gets back an IEnumerable of IPAddress and returns it as a List. Each level of RastreiaSaltos sends one ping and keeps only reply.Address. That happens in three places. The Success branch adds the address and stops. The TtlExpired branch adds it and goes deeper while ttl is below maximoSaltos. The final else branch, which covers timeouts and unreachable statuses after the first hop, adds it and goes deeper while ttl is at most maximoSaltos. The PingReply itself, with its Status and RoundtripTime, is thrown away at each level.

So a caller gets an address for every hop but cannot tell what kind of reply produced it. A hop that timed out sits in the list beside routers that answered with TtlExpired. A hop that failed in some other way looks the same. Take a host three hops away whose second hop does not answer in time. Today the caller gets three addresses and nothing else. To say which hop was silent, a program has to guess from the address value, and the file gives no promise about that value.

Cancellation has its own gap. If a progress handler cancels at ttl 3, that level returns null and the levels above skip it. GetTraceRoute then sees ProcessoCancelado and returns null. Hops 1 and 2 were traced but are lost, so a caller that cancels a slow trace has nothing to show.

The return type cannot change. Callers keep the result in a List<System.Net.IPAddress> and pass it to their screen-update delegate. They also read CheckIP, which is computed from the last address. So the addresses stay exactly as they are. I will add a public read-only view of hop details next to them, as a nested public class Salto. Each Salto holds the TTL used for the ping, the answering address, the IPStatus and the RoundtripTime from the reply. IPStatus and PingReply come from System.Net.NetworkInformation, which the file already imports, so no new using is needed.

I considered recording a detail right after pinger.Send, once per ping sent, and rejected it. That list would disagree with the address list in two cases. First, a timeout at ttl 30 with the default limit of 30 recurses to ttl 31. There, if the reply again falls to the else branch, its test ttl <= maximoSaltos fails and nothing is added to the addresses, so a per-ping record would have an extra entry. Second, an unreachable status at ttl 1 returns null before any address is added. I want the details to pair one to one with the returned addresses so a caller can index both lists together. So the record is made exactly where an address is added. I move those three addresses.Add calls into one private helper, RegistraSalto. It adds the address and appends the Salto in one step, so the two lists cannot drift apart.

Each level records its own hop before recursing, so the details come out in ascending TTL order, like the addresses. This ordering also gives the cancel behaviour almost for free. When a handler cancels at some depth, every shallower level has already recorded its hop. GetTraceRoute still returns null as it does today, but Saltos keeps the route traced up to the cancel. I will note this in the comment on the cancel check, because the comment currently says only that the partial list is dropped. For the first-hop unreachable case, nothing is recorded, because no address is ever added there, and GetTraceRoute returns null as before.

Resetting matters the same way it does for the flags. Each GetTraceRoute call must start with empty details. I reset by assigning a fresh list instead of calling Clear. The Saltos property returns saltos.AsReadOnly(), which is a view over the list, not a copy. With Clear, a caller that kept the collection from an earlier trace would see it empty and refill under it during the next trace. A fresh list leaves that earlier view showing the earlier trace. IList<Salto> as the property type avoids importing System.Collections.ObjectModel, since the ReadOnlyCollection returned by AsReadOnly implements it.

The nested class follows the file's own pattern for exposed state: private fields with get-only properties. It is set once through the constructor and has no setters, so callers cannot change a recorded hop. I keep the name Salto inside TraceRoute rather than adding it to the Eventos namespace, because it is not an event argument. RastreiaSaltos already speaks of saltos, so the name fits.

Back to the example. For the host three hops away with a silent second hop, the present lines return three addresses and nothing else. With the new lines, the same three addresses come back, and CheckIP is computed from the last one as before. Saltos then holds three entries. The first has Ttl 1 and status TtlExpired, the second Ttl 2 and status TimedOut, and the third Ttl 3 and status Success, each with the RoundtripTime its reply reported. If a handler cancels when the progress event for ttl 3 fires, the return is still null. Saltos then holds the entries for Ttl 1 and Ttl 2.

Nothing that callers see today changes. The returned list, its order, CheckIP, ProcessoCancelado, EnderecoIPInacessivel and the progress events all behave the same. The only addition is the new property and its type. Existing callers compile unchanged. The screen that assigns EnderecoIPInacessivel itself is unaffected, because that flag is untouched.

Tests should pin down several points. Saltos has the same count as the returned list, and each entry's Endereco equals the address at the same index. TTLs rise from 1 in that order. A second trace on the same instance starts from an empty Saltos, and a collection taken from the first trace still shows the first trace. A cancel at ttl n leaves n − 1 entries while GetTraceRoute returns null. A first-hop unreachable status leaves Saltos empty. A timeout at the last allowed TTL followed by another timeout beyond it adds no entry for the level beyond the limit.

I will also extend the header comment and the method summary so they mention the recorded details. A reader of the class should learn that the addresses are no longer the only output of a trace.

@@ -4,7 +4,9 @@
  * the recursion at TTL 1, and returns null if a progress handler cancelled or the first hop
  * reported the destination unreachable. Before each ping, onProgresso subscribers receive the
  * current TTL and the hop limit, and they can cancel. When hops come back, CheckIP records whether
- * the last address matches the requested host, as judged by Metodos.ComparaIPs.
+ * the last address matches the requested host, as judged by Metodos.ComparaIPs. Saltos keeps, for
+ * each returned address and in the same order, the TTL, ping status and round trip time of the
+ * reply that produced it.
  */
 using Alnolor.Componentes.Eventos;
 using System;
@@ -50,6 +52,48 @@
         }
 
         /// <summary>
+        /// One hop of a trace: the TTL used for the ping, the address that answered, the status of
+        /// the reply and the round trip time it reported.
+        /// </summary>
+        public class Salto {
+            public Salto(int ttl, IPAddress endereco, IPStatus status, long tempoResposta) {
+                this.ttl = ttl;
+                this.endereco = endereco;
+                this.status = status;
+                this.tempoResposta = tempoResposta;
+            }
+
+            private int ttl;
+            public int Ttl {
+                get { return ttl; }
+            }
+
+            private IPAddress endereco;
+            public IPAddress Endereco {
+                get { return endereco; }
+            }
+
+            private IPStatus status;
+            public IPStatus Status {
+                get { return status; }
+            }
+
+            private long tempoResposta;
+            public long TempoResposta {
+                get { return tempoResposta; }
+            }
+        }
+
+        private List<Salto> saltos = new List<Salto>();
+        /// <summary>
+        /// Details of the hops of the last GetTraceRoute call, one per returned address and in the
+        /// same order. After a cancel it still holds the hops traced before it.
+        /// </summary>
+        public IList<Salto> Saltos {
+            get { return saltos.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// RastreiaSaltos reads this hop limit at every level of the recursion, and each
         /// GetTraceRoute call overwrites it.
         /// </summary>
@@ -62,11 +106,14 @@
             IPValido(false);
             Cancelado(false);
             EnderecoIPInacessivel = false;
+            // A new list, not Clear, so a Saltos view taken from an earlier trace keeps its hops.
+            saltos = new List<Salto>();
             
             IEnumerable<IPAddress> Enderecos = RastreiaSaltos(hostNameOrAddress, 1);
 
             // A cancel at any depth makes that level return null, which its caller skips, but the
-            // flag stays set, so the partial hop list is dropped here.
+            // flag stays set, so the partial hop list is dropped here. Saltos still holds the hops
+            // recorded before the cancel.
             if (ProcessoCancelado || EnderecoIPInacessivel) {
                 return null;
             }
@@ -126,9 +173,9 @@
 
             List<IPAddress> addresses = new List<IPAddress>();
             if (reply.Status == IPStatus.Success) {
-                addresses.Add(reply.Address);
+                RegistraSalto(addresses, ttl, reply);
             } else if (reply.Status == IPStatus.TtlExpired) {
-                addresses.Add(reply.Address);
+                RegistraSalto(addresses, ttl, reply);
                 IEnumerable<IPAddress> nextAddresses = null;
                 if (ttl < maximoSaltos) {
                     nextAddresses = RastreiaSaltos(hostNameOrAddress, ttl + 1);
@@ -141,7 +188,7 @@
                 // There, neither branch passes its limit test, so that level returns an empty
                 // list.
                 if (ttl <= maximoSaltos) {
-                    addresses.Add(reply.Address);
+                    RegistraSalto(addresses, ttl, reply);
                     IEnumerable<IPAddress> nextAddresses = null;
                     nextAddresses = RastreiaSaltos(hostNameOrAddress, ttl + 1);
                     if (nextAddresses != null) {
@@ -151,5 +198,14 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Adds the address of the reply to the hop list and records its details in Saltos, before
+        /// any deeper level runs, so both stay in TTL order.
+        /// </summary>
+        private void RegistraSalto(List<IPAddress> addresses, int ttl, PingReply reply) {
+            addresses.Add(reply.Address);
+            saltos.Add(new Salto(ttl, reply.Address, reply.Status, reply.RoundtripTime));
+        }
     }
 }
